Building an old-form BMS id trusts whatever org code it is given. A missing code fails with an unhelpful null error, an empty or blank one quietly yields an id that does not identify the organisation, and one of exactly 32 characters replaces the whole mask, so every employer under it shares one id. Longer codes fail with an error about a substring index. Please refuse all of these with an argument error that says what is wrong with the org code. Usable codes must give the same ids as today, and pay dates on the current form must keep ignoring the org code.

The old BMS id is made by laying the org code over the start of the mask's 32-digit hex text. The code takes the "N" form of the mask, skips as many characters as the org code has, and puts the org code in front of the rest. That keeps the result at 32 characters and leaves the tail of the mask to tell employers apart. The only thing tested before this happens is whether the employer is STP ready; nothing looks at the org code itself.

That works only while the org code has some content and is shorter than the mask text. Outside that range there are three kinds of trouble. A null code fails when its length is read, which surfaces as a null reference error that names nothing. A code of 33 characters makes Substring start past the end of the text, and the resulting ArgumentOutOfRangeException talks about a start index, which means little to someone running a payroll.

The quieter cases are worse, because they produce an id. An empty code skips nothing, so the result is the bare mask text with no organisation in it. A code of two spaces gives an id that begins with two spaces. A code of exactly 32 characters is the most harmful: Substring(32) on a 32-character string is legal and returns nothing, so the id is just the org code. Two employers with different masks under that organisation then get the same id, and the id no longer tells them apart.

The boundary therefore belongs at "at least one mask digit survives", not at "Substring does not throw". I refuse a length of 32 or more and accept 1 to 31. I considered demanding a larger remainder, since a single hex digit distinguishes only sixteen employers, but any such number would be my own invention and would start refusing codes that produce an id containing part of the mask today. Ids that have been used before have to be reproducible, so I draw the line only where the mask has vanished entirely.

For the same reason I do not repair bad input. Trimming a blank-padded code, or cutting a long one down to fit, would return an id that differs from the one the present lines give, or would make two long codes with a common beginning collapse into one. An explicit refusal lets the caller correct the setting. I also leave codes with a space inside or around real text alone: they look odd, but they yield an id now, and that id may already be in use.

The check goes into the method that builds the old form, not into GetBmsId. GetOldBmsId is public, so it can be called directly, and GetBmsId reaches it anyway for pay dates before its cutoff. Checking at the top of GetBmsId would be wrong in another way: on or after 1 July 2024 the hyphenated form is returned and the org code plays no part. A caller that passes null there gets a valid id today and must go on getting it. I say so in the comment on that choice, so that nobody later moves the check upwards for tidiness.

Order matters too. The readiness test stays first, so an employer that is not ready still raises "Employer is not STP ready" whatever org code comes with it. Only a ready employer gets as far as the org code check, and that check runs before the mask text is formed.

For the error types I use ArgumentException when the code is null, empty or whitespace, and ArgumentOutOfRangeException when it is too long. The second is what Substring already throws for codes above 32 characters, so a handler written for that type keeps working, and it derives from the first, so one catch covers both. The plain Exception used for readiness would fit the neighbouring lines, but it would give up that compatibility and the parameter name. The null case does change type, from a null reference error to an argument error, which is the point of the request.

Take concrete values. With a mask text starting "0123" and the org code "ab", the present lines give "ab23" followed by the remaining digits, and the new ones give the same, since a length of two passes the check and the overlay itself does not change. With a code of 32 letters, the present lines return those 32 letters for every mask; the new ones throw, and the message says that the org code has 32 characters and that the old BMS id takes at most 31.

The length needs a name because both the comparison and the message depend on it. This class is a protobuf contract that serializes all its fields implicitly, so a new instance field would risk shifting tags in saved data. A const is not an instance member and holds no per-object state, so it should stay out of the contract; I note that beside it, because the distinction is easy to miss.

The comments need attention as well. The one above the overlay explains that a code longer than 32 characters makes Substring throw and that null throws too, and neither will be how it fails any more. It should instead state what the check guarantees. The summary at the top of the file and the documentation on both public methods should tell callers which org codes are accepted and when the code matters.

Tests should pin both sides of the boundary: 31 characters succeeds and ends in the mask's last digit, while 32 and 33 raise ArgumentOutOfRangeException. Null, empty and blank should raise ArgumentException naming orgCode, and "ab" should keep its present result. Through GetBmsId, a null code should be refused for 30 June 2024 and still return the hyphenated mask for 1 July 2024. One more case should confirm that an employer that is not ready gets the readiness error even with a null code.

@@ -4,7 +4,9 @@
  * differ only in the licensed flag, which also decides IsRecruiter. The gross-only options are not
  * set by any constructor. The static SetOptions pulls them from app settings by Id and marks them
  * set, and GetOptions returns false pairs until then. The BMS id comes from BmsIdMask, in an old
- * or a current text form chosen by pay date.
+ * or a current text form chosen by pay date. The old form lays the org code over the start of the
+ * mask digits, so it accepts only a non-blank org code that leaves at least one digit uncovered;
+ * the current form does not use the org code and accepts any.
  */
 using ProtoBuf;
 using Yummy.App;
@@ -108,6 +110,12 @@
 		private bool payrollTaxGrossOnly;
 
 		private bool optionsSet;
+
+		/// <summary>
+		/// Length of an old-form BMS id, which is the length of a Guid in its "N" form. It is a
+		/// const and not an instance field, so it stays out of the protobuf contract.
+		/// </summary>
+		private const int OldBmsIdLength = 32;
 
 		private Contractor()
 		{
@@ -234,17 +242,48 @@
 			IsLicensed = true;
 		}
 
+		/// <summary>
+		/// Throws unless orgCode can be laid over the mask digits of an old-form BMS id. A blank
+		/// code would leave the id without its organisation, and one that covers every digit would
+		/// give all employers of that organisation the same id.
+		/// </summary>
+		private static void CheckOldBmsIdOrgCode(string orgCode)
+		{
+			if(string.IsNullOrWhiteSpace(orgCode))
+			{
+				throw new ArgumentException("Org code is missing, the old BMS id needs one", nameof(orgCode));
+			}
+
+			// A code of exactly the full length is refused too: Substring would accept it, but
+			// nothing of the mask would be left in the id.
+			if(orgCode.Length >= OldBmsIdLength)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(orgCode),
+					orgCode,
+					$"Org code has {orgCode.Length} characters, the old BMS id takes at most {OldBmsIdLength - 1}");
+			}
+		}
+
+		/// <summary>
+		/// Builds the old-form BMS id: orgCode followed by the mask digits it does not cover.
+		/// Throws when the employer is not STP ready, and after that an ArgumentException when
+		/// orgCode is null or blank, or an ArgumentOutOfRangeException when it is too long to
+		/// leave any mask digit in the id.
+		/// </summary>
 		public string GetOldBmsId(string orgCode)
 		{
 			if(!IsStpReady)
 			{
 				throw new Exception("Employer is not STP ready");
 			}
+
+			CheckOldBmsIdOrgCode(orgCode);
 
 			// Overwrites the first orgCode.Length characters of the 32-digit hex form with
 			// orgCode, keeping the length at 32: orgCode "ab" over mask text "0123…" gives
-			// "ab23…". An orgCode longer than 32 characters makes Substring throw, and a null one
-			// throws too.
+			// "ab23…". The check above lets through 1 to 31 characters, so Substring stays in
+			// range and at least the last mask digit remains in the id.
 			var strId = BmsIdMask!.Value.ToString("N");
 
 			var bmsId = orgCode + strId.Substring(orgCode.Length);
@@ -259,6 +298,11 @@
 			return bmsId;
 		}
 
+		/// <summary>
+		/// Returns the BMS id in the form that applies on payDate. Throws when the employer is not
+		/// STP ready. An unusable orgCode is refused as in GetOldBmsId, but only for pay dates
+		/// that still use the old form.
+		/// </summary>
 		public string GetBmsId(string orgCode, DateTime payDate)
 		{
 			var finalMigrationDate = new DateTime(2024, 7, 1);
@@ -269,7 +313,9 @@
 			}
 
 			// Pay dates strictly before the cutoff use the old overlaid form; on or after it, the
-			// hyphenated Guid form "D" is returned and orgCode is ignored.
+			// hyphenated Guid form "D" is returned and orgCode is ignored. For that reason orgCode
+			// is checked inside GetOldBmsId and not here: a bad one must not block the current
+			// form.
 			if(payDate < finalMigrationDate)
 			{
 				return GetOldBmsId(orgCode);
